The on-foot character test and the AI driver test only ever exercise a right turn. The character is walked with W and D and must end up facing +x, and the racing line always lies to the car's right. A character that turned right whichever turn key was held, or a driver that always steered hard right, would pass both tests. Both behaviours should be checked to the left as well, as strictly as to the right, so that a lost or flipped sign in turning or steering is caught. The existing right-hand checks must keep their bounds.

Both tests claim more than they prove. The first is named for walking and turning from the keys, yet the only turn key it holds is D, and it accepts a yaw between 80 and 100 degrees. The second is named for steering toward the racing line, yet its line puts the target point ahead and to the right, and it only asks for steerInput above 0.5. Each is a check on a signed quantity that only ever looks at one sign.

A concrete wrong driver shows the gap. Suppose the AI ignores the line and always gives a steerInput of 1. The present check asks whether 1 is greater than 0.5, which holds, so the test passes although nothing is steered toward anything. With the line mirrored to the left and the steer multiplied by a side of -1, the same driver gives -1, which is not above 0.5, and the left case fails. A driver that properly steers -0.8 gives 0.8 and passes.

The character has the same hole. If any turn key swung the body to 90 degrees, holding W and D would still satisfy the 80 to 100 range. Holding W and A has to end near 270 degrees, because eulerAngles reports yaw from 0 to 360 and a quarter turn left from +z is 270, not -90. With an expected yaw of 270 and the same ten degrees of slack, the range becomes 260 to 280, and a yaw of 90 falls well outside it.

The push on the pelvis has to follow the turn. At a yaw of 270 degrees a 0.5 push along local z moves the body by -0.5 along world x, so the present comparison against 0.4 would reject correct behaviour. Multiplying the displacement by the side gives 0.5, which clears the bound. At the edge of the accepted yaw the gain is still 0.5 times the cosine of ten degrees, about 0.49, on either side, so 0.4 remains a sound limit.

I prefer the signed product to an absolute value. An absolute value would let both cases through with one simple expression, but it would also accept a body that faces -x and slides toward +x, or a car that steers away from its line. That would weaken the right-hand check that exists today. With a side of 1 the product leaves the right-hand comparisons exactly as they are.

Turning each test into a theory with two rows suits this better than writing two more facts. The setup is nearly all of the AI driver test, and copying it would invite the two sides to drift apart. Turning right and then left within one test is also worse, since the second half would start from whatever yaw and animation state the first half left behind. The method names stay, so a filter on them still finds the tests, though each now reports two results with its arguments.

For the AI case I mirror the car along with the points. From (1, 0, 1) to (10, 0, 10) the offset is 9 across and 9 ahead, which is 45 degrees to the right. Mirrored, the car at (-1, 0, 1) looks at (-10, 0, 10), which is 45 degrees to the left. Leaving the car at x = 1 would make that offset -11 by 9, a slightly different angle, and the same 0.5 threshold would then be judged against a different situation. The points keep their order, so the second one is still the one ahead.

The motor and gear expectations do not depend on the side, so they stay at 1 for both rows. The check that the animation machine is in or heading for the move state likewise holds for either turn key, since W is held in both. The comments that speak of D, of +x and of a point to the right would become half true, so they need to describe both sides, and so does the description at the top.

One assumption still has to be checked by running the left rows: that the controller binds A as the mirror of D with the same turn rate. This is probably so, given that W and D together produce a quarter turn in one second. If a left row fails, the right response is to look at the turning or steering code and not to widen the range, because an asymmetry there is precisely what these rows are meant to expose.

@@ -1,7 +1,7 @@
 /*
  * Tests the on-foot character's key-driven walking and turning, and an AI driver's steering toward
- * a racing line. Each test builds its objects inactive, sets every field, activates them and then
- * steps the player loop.
+ * a racing line, each to the right and to the left. Each test builds its objects inactive, sets
+ * every field, activates them and then steps the player loop.
  */
 using UnityEngine;
 using Xunit;
@@ -32,39 +32,45 @@
         return player;
     }
 
-    [Fact]
-    public void J69_Character_WalksAndTurnsFromTheKeys()
+    // side is the sign of world x that the character faces after the turn.
+    [Theory]
+    [InlineData(KeyCode.D, 90f, 1f)]
+    [InlineData(KeyCode.A, 270f, -1f)]
+    public void J69_Character_WalksAndTurnsFromTheKeys(KeyCode turnKey, float expectedYaw, float side)
     {
         playerControlScript player = Character(out AnimationStateMachine asm);
         Input.SetKey(KeyCode.W, true);
-        Input.SetKey(KeyCode.D, true);
+        Input.SetKey(turnKey, true);
         PlayerLoop.Run(1f);
         Input.SetKey(KeyCode.W, false);
-        Input.SetKey(KeyCode.D, false);
+        Input.SetKey(turnKey, false);
 
         // Joining the current and destination state passes whether the machine is already in move
         // or still blending into it.
         Assert.Contains("move", asm.GetCurrentState() + asm.GetCurrentDestinationState());
-        // After W and D are held for 1 s, the yaw must be near 90 degrees, so the character faces
-        // +x.
-        Assert.InRange(player.transform.eulerAngles.y, 80f, 100f);
+        // After W and the turn key are held for 1 s, the yaw must be near a quarter turn toward
+        // that key's side: 90 degrees faces +x, and 270 degrees faces -x.
+        Assert.InRange(player.transform.eulerAngles.y, expectedYaw - 10f, expectedYaw + 10f);
 
         // The walk animation carries the pelvis forward; the controller moves the character by it.
         Vector3 before = player.transform.position;
-        // Facing 80 to 100 degrees, a 0.5 push along local z gives at least 0.5 × cos 10° ≈ 0.49
-        // along world x, which clears the 0.4 bound.
+        // Facing within 10 degrees of the expected yaw, a 0.5 push along local z gives at least
+        // 0.5 × cos 10° ≈ 0.49 along world x toward the turned side, which clears the 0.4 bound.
         asm.pelvis.localPosition += new Vector3(0f, 0f, 0.5f);
         PlayerLoop.Frame();
-        Assert.True(player.transform.position.x - before.x > 0.4f);
+        Assert.True((player.transform.position.x - before.x) * side > 0.4f);
     }
 
-    [Fact]
-    public void J69_AiDriver_SteersTowardItsRacingLine()
+    // side 1 lays the racing line to the car's right; side -1 mirrors the line and the car in x.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void J69_AiDriver_SteersTowardItsRacingLine(float side)
     {
         GameObject line = new GameObject("RacingLine");
-        // From the car at (1,0,1), which faces +z, the second point (10,0,10) lies ahead and to
-        // the right, so the steer is positive.
-        foreach (Vector3 p in new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 10), new Vector3(20, 0, 0), new Vector3(10, 0, -10) })
+        // From the car at (side,0,1), which faces +z, the second point (10 × side,0,10) lies 45
+        // degrees off the nose: to the right for a positive steer, to the left for a negative one.
+        foreach (Vector3 p in new[] { new Vector3(0, 0, 0), new Vector3(10 * side, 0, 10), new Vector3(20 * side, 0, 0), new Vector3(10 * side, 0, -10) })
         {
             Transform point = new GameObject("Point").transform;
             point.position = p;
@@ -73,7 +79,7 @@
         GameObject car = new GameObject("AICar");
         // Kept inactive so the physics component has its AI and racing line before it starts.
         car.SetActive(false);
-        car.transform.position = new Vector3(1, 0, 1);
+        car.transform.position = new Vector3(side, 0, 1);
         car.AddComponent<Rigidbody>();
         CarControl control = car.AddComponent<CarControl>();
         // Widths are ignored here; Unity's SetWidth sets the line's start and end widths.
@@ -82,7 +88,8 @@
 
         PlayerLoop.Frame();
 
-        Assert.True(control.steerInput > 0.5f);
+        // The sign must follow the line, so a driver that always steers one way fails one case.
+        Assert.True(control.steerInput * side > 0.5f);
         Assert.Equal(1f, control.motorInput);
         Assert.Equal(1, control.gearInput);
     }
